Location lookups sometimes fill a missing value with the literal text "(null)". GeoLocationDto turns that text into a real null only for Region. A country, city, latitude or longitude that arrives as "(null)" is kept as text, so the place label can read "(null),,Berlin". The map link can also be built from "(null)" coordinates. An empty or blank coordinate still yields a half-filled link instead of none.

The placeholder should count as missing for every field that feeds the label or the link. MapUrl should return no link unless both coordinates actually hold a value.

The class keeps a location as plain strings and derives two values from them on every read. Location joins country, region and city with commas, writing an empty string for each null part. MapUrl formats latitude and longitude into a query link, or returns null when either is null. Only one setter, Region, treats the input specially: it compares the value with the literal "(null)" and stores a real null in its place. All other setters store exactly what they receive.

The Region special case shows that a lookup upstream can deliver "(null)" as a stand-in for "no value". I see no reason why such a source would use that text only for the region. Country, city and coordinates are just as likely to be unknown for an address, and they would come through the same way. Today those values are stored verbatim. Location, which exists to print a readable place, then prints the placeholder text itself.

A concrete case: country "(null)", region "(null)", city "Berlin". Today the region becomes null but the country does not, so Location gives "(null),,Berlin". After the fix both placeholders are null and Location gives ",,Berlin". That matches what the label already does for a country that was never set.

The map link is worse. With latitude "(null)" and longitude "(null)", both fields are non-null strings, so MapUrl's null check passes. It formats a link whose query part reads "(null),(null)". The comment above that check says the intent is no link rather than a half-filled one, and a link built from placeholder text is exactly what it means to prevent. The same intent fails for empty strings. Latitude "" with longitude "13.4" passes the null check and gives a link whose query is ",13.4", which is half-filled in the most literal sense.

So there are two gaps with one root cause: a missing value is recognised only in its null form and only for one field. I want the placeholder recognised wherever it can reach a derived value. I also want MapUrl to refuse to build a link from a coordinate that holds no text.

I start with a small private static helper, NormalizeValue. It returns null for "(null)" and the input unchanged otherwise. The Region setter's inline check moves into this helper, so the rule lives in one place, and Country, City, Latitude and Longitude call it as well. I compare with "(null)".Equals(value), as the existing code does. That keeps a null input safe without a separate guard, and the match stays exact and case-sensitive, just as it is for Region today. I deliberately do not trim or lower-case before comparing. That would widen the rule beyond what the existing code shows the source produces.

I limit the normalisation to the five fields that feed Location and MapUrl: Country, Region, City, Latitude and Longitude. Zip, MetroCode, AreaCode, Isp and Organization are pure pass-through values that no derived member reads. The complaint here is about the label and the link. Changing what those other getters return would be a behaviour change that nothing in this class motivates, and callers may store or show those strings as they are. If the placeholder turns out to matter there too, it can be handled separately with the same helper.

For MapUrl I add a second private static helper, HasText. It is true only for a non-null string that still has characters after Trim. The check then becomes "both coordinates have text", not "both are non-null". I prefer an explicit Trim().Length test to anything newer from the framework, because it relies only on String members that any target version has. I also considered having the coordinate setters turn blank strings into null instead. That would change what the Latitude and Longitude getters return for "" and be visible to callers, while the real need is only that the link is not built. Keeping the blank check inside MapUrl confines the change to the derived value.

MapUrl goes on reading through the Latitude and Longitude properties, not the fields, as it does now. A subclass that overrides those virtual properties therefore still feeds the link, and the new text check applies to whatever they return. When both coordinates have text, the link is formatted exactly as before, so valid output does not change.

Location itself needs no new code. It already maps null parts to empty strings, and the fix only makes more inputs arrive as null. Its comment, which uses a null region as its example, stays accurate. The Region setter's comment also stays true, since "(null)" is still stored as null, now via the helper. The header comment at the top does become false: it says every setter except Region stores its value as given. I rewrite it to list the five normalising setters and to say the others still store their input unchanged.

For callers the visible differences are these. Country, City, Latitude and Longitude return null where they used to return "(null)". Location prints an empty part instead of the placeholder. MapUrl returns null for placeholder or blank coordinates. UserDto holds a GeoLocationDto and only passes it around through its GeoLocation property, so its code compiles and behaves as before. No public name, signature or format template changes.

There are edge cases worth pinning down in a test. A genuine city value containing the substring "(null)" among other text must stay unchanged, since only an exact match counts. Setting a field to null must still store null. Setting Region to "(null)" must still give null, to guard the refactor. Latitude "52.52" with longitude "13.40" must still produce the same formatted link as today. Latitude "   " with a valid longitude must give a null MapUrl. Latitude "(null)" with a valid longitude must give null from both the Latitude getter and MapUrl. Country "(null)" with city "Berlin" and no region must give ",,Berlin" from Location and from ToString, which just returns Location.

One more point: the helpers are static and private, so they add nothing to the DTO's public surface. Since they read no instance state, they cannot affect how the object is serialized, and no stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a geographic location as strings and derives a map query link and a comma-joined place
- * label from them. Every setter stores its value as given, except Region, which turns the literal
- * text "(null)" into a real null. MapUrl and Location are computed on each read from the stored
+ * label from them. The setters of the fields that feed those two values (Country, Region, City,
+ * Latitude and Longitude) turn the literal placeholder text "(null)" into a real null; every other
+ * setter stores its value as given. MapUrl and Location are computed on each read from the stored
  * fields, so they always reflect what the setters last received.
  */
 using System;
@@ -26,6 +27,27 @@
 		private System.String isp = null;
 		private System.String organization = null;
 		
+		/// <summary>
+		/// Returns null for the placeholder text "(null)" that location lookups deliver in place of a
+		/// missing value, and the given value unchanged otherwise.
+		/// </summary>
+		private static System.String NormalizeValue(System.String value)
+		{
+			if ("(null)".Equals(value))
+			{
+				return null;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// True only for a string that still holds characters after surrounding whitespace is removed.
+		/// </summary>
+		private static bool HasText(System.String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+		
 		public virtual System.String Country
 		{
 			get
@@ -35,7 +57,7 @@
 			
 			set
 			{
-				country = value;
+				country = NormalizeValue(value);
 			}
 			
 		}
@@ -49,11 +71,7 @@
 			set
 			{
 				// The text "(null)" is stored as null, so Location shows an empty region for it.
-				if ("(null)".Equals(value))
-				{
-					value = null;
-				}
-				region = value;
+				region = NormalizeValue(value);
 			}
 			
 		}
@@ -66,7 +84,7 @@
 			
 			set
 			{
-				city = value;
+				city = NormalizeValue(value);
 			}
 			
 		}
@@ -92,7 +110,7 @@
 			
 			set
 			{
-				latitude = value;
+				latitude = NormalizeValue(value);
 			}
 			
 		}
@@ -105,7 +123,7 @@
 			
 			set
 			{
-				longitude = value;
+				longitude = NormalizeValue(value);
 			}
 			
 		}
@@ -165,9 +183,9 @@
 		{
 			get
 			{
-				// Both coordinates are required; if either is missing there is no link rather than
-				// a half-filled one.
-				if (Latitude == null || Longitude == null)
+				// Both coordinates are required; if either is missing or blank there is no link rather
+				// than a half-filled one.
+				if (!HasText(Latitude) || !HasText(Longitude))
 				{
 					return null;
 				}
